The service decides whether it should run on this machine by comparing a machine name with its own. When no machine name is stored in the database, it falls back to the configured database server name, and that fallback only understands "(local)" and "HOST\INSTANCE". Common forms such as ".\SQLEXPRESS", "localhost", "tcp:HOST,1433", named-pipe paths or fully qualified host names never match. The service then quietly stays inactive on the very machine that should run it. It should recognise these forms so the right machine runs the service.

Today `CheckServiceActive` builds `Settings` from the connection and takes `ServiceMachineName`. If that is empty it falls back to `GT.Settings.DatabaseServer`. It cuts that at the first backslash when the backslash is past position 0. It returns true only if the result equals "(local)", ignoring case. Otherwise it compares the name, ignoring case, with `System.Environment.MachineName`, and that result becomes the answer. `ServiceActive` caches the answer and, while the service is inactive, checks again only every ten minutes, or sooner if the clock has moved back before the last check.

The weak part is how little of a SQL Server server name the fallback understands. A server name can carry a network prefix such as "tcp:" or "np:". It can carry a port after a comma, or be a named-pipe path that starts with two backslashes. It can be written as ".", "localhost" or a loopback address instead of "(local)", and it can be a fully qualified DNS name. None of these survive the single backslash cut. Take ".\SQLEXPRESS": today it is cut to ".", which is not "(local)", and "." never equals the machine name. The answer is false, and the service sits inactive on the machine hosting the database, rechecking every ten minutes and never changing its mind.

The comparison side has the same narrowness. `Environment.MachineName` is the NetBIOS name, which Windows limits to 15 characters. A configured server name is usually a DNS name and may be longer or fully qualified. So "DBHOST.corp.example" against a machine whose NetBIOS name is "DBHOST" fails. A host name longer than 15 characters never matches its truncated NetBIOS form.

I want the decision itself to stay the same. The stored machine name still wins, the fallback is still used only when it is empty, and the local aliases still count as "this machine" only in the fallback. The stored name exists to pick one machine out of several that share a database. If a stored "localhost" counted as every machine, every machine would become active, which is worse than none. So alias handling stays out of the stored-name path, exactly as "(local)" is out of it today.

I split the work into three small concerns inside the class. The first pulls the host out of a server string. The second recognises local aliases. The third answers whether a host name means this machine. `CheckServiceActive` then reads almost as it does now, and each rule can be tested alone.

Host extraction trims the string. It strips one known network prefix ("tcp:", "np:", "lpc:", "admin:"), compared ignoring case, then drops a leading pair of backslashes so a named-pipe path like "\\HOST\pipe\sql\query" starts at the host. It cuts at the first comma to remove a port, and at the first backslash past position 0 to remove an instance or the rest of a pipe path, keeping the existing `p > 0` rule. Only known prefixes are stripped, not anything before a colon, so an IPv6 loopback "::1" is not mangled. A comma never occurs in a host name or IP address, so cutting there is safe.

The local aliases are "(local)", ".", "localhost", "127.0.0.1" and "::1", kept in a static read-only array next to the other cached service state and compared ignoring case. The prefixes sit in a second array beside them. This keeps both lists visible in one place instead of buried in string comparisons.

The machine check compares against both `Environment.MachineName` and `Dns.GetHostName()`. That covers the truncated NetBIOS name and the full host name, and it needs `System.Net`. `Dns.GetHostName` can throw a socket exception when networking is broken. `ServiceActive` calls this on every pass while the service is active, so I catch that silently, as `ToInt32` does, and fall back to the NetBIOS name alone. Logging there would flood the log on every pass.

Two names match if they are equal ignoring case. If not, and neither looks like an IP address, they also match when their first labels agree, but only when at most one side is fully qualified. So "DBHOST.corp.example" matches "DBHOST". "DBHOST.a.example" and "DBHOST.b.example" do not, because two different domains really are two different machines. I treat a name as an IP address if it contains a colon or consists only of digits and dots, which keeps "10.0.0.5" from being reduced to "10". Empty names never match, so an empty stored name with an empty server still gives false, as it does now.

One small change follows from this. The stored `ServiceMachineName` is trimmed before the emptiness test. A stored value of only spaces now falls back to the server name instead of being compared literally. That literal comparison could never succeed, so no working setup changes. A stored name with stray spaces around a real machine name now matches where it silently failed before.

Worked examples for a machine named "DBHOST" with no stored machine name. Server "tcp:DBHOST.corp.example,1433": today it has no backslash, so the whole string is compared with "DBHOST" and the answer is false. With the new rules the prefix and port go, leaving "DBHOST.corp.example". That is not an alias, and its first label equals "DBHOST", so the answer is true. Server ".\SQLEXPRESS": today false, as above. Now the instance is cut, leaving ".", which is an alias, so the answer is true. Server "OTHERBOX\INST" stays false both before and after, and "(local)" stays true both before and after.

I considered resolving the server name through DNS and comparing IP addresses against the local interfaces. That puts a network lookup on a path that runs on every `ServiceActive` pass while active. It also brings in timeouts and multi-homed oddities. Plain name rules cover the forms people actually type into a server setting, so I keep to them.

Nothing outside the decision changes. `ServiceActive`, the ten-minute recheck, the connection builders and the date helpers keep their behaviour. The new helpers are private, so no caller is affected. The comment on `CheckServiceActive` is rewritten to describe the new accepted forms, because its old text would otherwise be false.

Tests should cover host extraction for ".", ".\SQLEXPRESS", "(local)\INST", "localhost,1433", "tcp:HOST,1433", "np:\\HOST\pipe\sql\query", "HOST\INST", a bare "HOST" and "::1". Further cases: alias recognition in mixed case, "DBHOST.corp.example" against "DBHOST", two FQDNs in different domains not matching, "10.0.0.5" against "10" not matching, and empty names never matching. They should also confirm that a stored "localhost" is not treated as local.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Web.Mail;
 using System.IO;
+using System.Net;
 using VELRENIA.SmileSvc.Gorgeous;
 using System.Data.OleDb;
 
@@ -127,6 +128,16 @@
     /// </summary>
     private static bool _ServiceActive = true;
     private static DateTime _ServiceActiveLastCheck = DateTime.MinValue;    
+
+    /// <summary>
+    /// Server names that always mean the database runs on this machine.
+    /// </summary>
+    private static readonly string[] _LocalServerAliases = new string[] { "(local)", ".", "localhost", "127.0.0.1", "::1" };
+
+    /// <summary>
+    /// Network library prefixes that may stand in front of a server name, as in "tcp:HOST,1433".
+    /// </summary>
+    private static readonly string[] _ServerProtocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
 
     public static bool ServiceActive(SqlConnection Connection) {
       bool Check = false;
@@ -153,24 +164,112 @@
 
     /// <summary>
     /// The machine name stored in the database wins. If it is empty, the host part of the
-    /// configured database server is used ("HOST\INST" gives "HOST"), and "(local)" always counts
-    /// as this machine. Names are compared ignoring case.
+    /// configured database server is used: a network prefix ("tcp:HOST"), a port ("HOST,1433"),
+    /// a named pipe path and an instance ("HOST\INST") are stripped, and the local aliases
+    /// ("(local)", ".", "localhost" and the loopback addresses) always count as this machine.
+    /// Names are compared ignoring case against both the NetBIOS and the DNS host name of this
+    /// machine, and a fully qualified name also matches a plain name on its first label.
     /// </summary>
     private static bool CheckServiceActive(SqlConnection Connection) {
       Settings Settings = new Settings(Connection);
-      string ThisMachine = Settings.ServiceMachineName;
+      string ThisMachine = Settings.ServiceMachineName.Trim();
       if (ThisMachine.Length == 0) {
-        ThisMachine = GT.Settings.DatabaseServer;
-        int p = ThisMachine.IndexOf("\\");
-        if (p > 0) {
-          ThisMachine = ThisMachine.Substring(0, p);
-        }
-        if (string.Compare(ThisMachine, "(local)", true) == 0) {
+        ThisMachine = ServerHostName(GT.Settings.DatabaseServer);
+        if (IsLocalServerAlias(ThisMachine)) {
           return true;
         }
       }
-      string Current = System.Environment.MachineName;
-      return (string.Compare(ThisMachine, Current, true) == 0);
+      return IsThisMachine(ThisMachine);
+    }
+
+    /// <summary>
+    /// Returns the host part of a SQL Server name, e.g. "tcp:HOST.corp,1433" gives "HOST.corp",
+    /// "np:\\HOST\pipe\sql\query" gives "HOST" and ".\SQLEXPRESS" gives ".".
+    /// </summary>
+    private static string ServerHostName(string Server) {
+      string Host = Server.Trim();
+      foreach (string Prefix in _ServerProtocolPrefixes) {
+        if ((Host.Length >= Prefix.Length) && (string.Compare(Host.Substring(0, Prefix.Length), Prefix, true) == 0)) {
+          Host = Host.Substring(Prefix.Length).Trim();
+          break;
+        }
+      }
+      // Named pipe paths look like \\HOST\pipe\sql\query
+      if (Host.StartsWith("\\\\")) {
+        Host = Host.Substring(2);
+      }
+      int p = Host.IndexOf(",");
+      if (p >= 0) {
+        Host = Host.Substring(0, p);
+      }
+      p = Host.IndexOf("\\");
+      if (p > 0) {
+        Host = Host.Substring(0, p);
+      }
+      return Host.Trim();
+    }
+
+    private static bool IsLocalServerAlias(string Name) {
+      foreach (string Alias in _LocalServerAliases) {
+        if (string.Compare(Name, Alias, true) == 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool IsThisMachine(string Name) {
+      if (Name.Length == 0) {
+        return false;
+      }
+      string HostName;
+      try {
+        HostName = Dns.GetHostName();
+      } catch {
+        // Without networking only the NetBIOS name is left to compare with
+        HostName = string.Empty;
+      }
+      return (SameHostName(Name, System.Environment.MachineName) || SameHostName(Name, HostName));
+    }
+
+    /// <summary>
+    /// Equal names match. A fully qualified name also matches a plain name on its first label,
+    /// but two fully qualified names in different domains and IP addresses never do.
+    /// </summary>
+    private static bool SameHostName(string A, string B) {
+      if ((A.Length == 0) || (B.Length == 0)) {
+        return false;
+      }
+      if (string.Compare(A, B, true) == 0) {
+        return true;
+      }
+      if (LooksLikeIPAddress(A) || LooksLikeIPAddress(B)) {
+        return false;
+      }
+      if ((A.IndexOf(".") >= 0) && (B.IndexOf(".") >= 0)) {
+        return false;
+      }
+      return (string.Compare(ShortHostName(A), ShortHostName(B), true) == 0);
+    }
+
+    private static string ShortHostName(string Name) {
+      int p = Name.IndexOf(".");
+      if (p > 0) {
+        return Name.Substring(0, p);
+      }
+      return Name;
+    }
+
+    private static bool LooksLikeIPAddress(string Name) {
+      if (Name.IndexOf(":") >= 0) {
+        return true;
+      }
+      foreach (char c in Name) {
+        if (!char.IsDigit(c) && (c != '.')) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public static string DateTimeToString() {
